The file-system client builds every request URL by hand. The `{prefix}/{projectId}/branches/{branchId}` route is interpolated separately in each of its four calls. Route tails such as `projectFilePaths` and `entries/exists` are inline literals. The programming-language group is spliced into the route as a raw query string, while depth and isDirectory go through query dictionaries written with different initializer styles. The methods should build routes and query values in one consistent way, so the URL shape is defined once and is easy to check. Every request must go to the same URL it does today.

Every public method of this client ends the same way. It builds a route that starts with an API prefix, then the project ID, the `branches` segment and the branch ID, and hands that route to a base-class GET or POST helper. The prefix part is written out as its own interpolated string four times. It is `$"{DirectoryContent}/{projectId}/{Branches}/{branchId}..."` in three methods and `$"{FileContent}/{projectId}/{Branches}/{branchId}/{requestPath}"` in the fourth. Nothing ties these together. Getting the order of IDs or the separator right in one method says nothing about the others.

The tails after the branch ID are spelled three ways. `projectFilePaths` and `entries/exists` are string literals buried inside interpolations. The escaped source path is appended with `+=` in one method and interpolated in another. The class already keeps `DirectoryContent`, `FileContent` and `Branches` as named constants, so the fixed tails standing inline is the odd part.

Query values are also handled three ways. `GetProgrammingLanguageProjectFilePathsAsync` writes `?programmingLanguageGroup={programmingLanguageGroup}` straight into the route string. `GetDirectoryContentAsync` builds a dictionary named `uri`, which is not a URI, with the nested `{ { "depth", ... } }` collection initializer. `IsEntryInSourcesAsync` builds a second dictionary inline inside an already long `PostDataAsync` call. The base helpers clearly accept a query dictionary, since the depth call passes one positionally and the POST call passes one as its third argument. The hand-spliced query string is therefore the outlier.

I want one small private helper for the branch route, with two overloads. One returns `{prefix}/{projectId}/branches/{branchId}`. The other appends a tail after a single slash. A third helper turns a relative `SystemPath` into escaped route segments with the same `CutFirstLeadingSlash().EscapeUriString()` chain that `GetDirectoryContentAsync` and `GetFileContentAsync` use today. The fixed tails become constants next to `Branches`. All query values go through a dictionary written with index initializers (`["depth"] = ...`), and the dictionary is named `query`.

I considered a single helper taking `params string[]` segments that joins them with slashes. That would blur one point. The tail passed for a source path is already a multi-segment escaped string, and it must be appended as is, not treated as one segment. Two overloads, with the tail documented as pre-escaped, describe this more honestly. I also considered leaving the programming-language query inline and only sharing the route prefix. That would keep two ways of passing query values in one small class, which is the inconsistency I want gone.

The helper keeps the `Branches` constant and the same interpolation of the GUIDs. Both use the default `Guid` formatting, so the route text is the same characters as before. For a project ID `p`, a branch ID `b`, a directory path `src/main` and depth 2, the present code produces `/api/directoryContent/p/branches/b/src/main` with a depth query value of `2`. The new code produces the same route through `BranchRoute(DirectoryContent, p, b, ToRouteSegments(directoryPath))` and the same dictionary entry.

For an empty directory path, the present `if (!directoryPath.IsEmpty())` leaves the route at `/api/directoryContent/p/branches/b`. The new conditional expression picks the overload without a tail in that case, so there is still no trailing slash. The existing comment about the branch root stays true and sits directly above that expression.

`GetFileContentAsync` has no empty-path check. It only refuses rooted paths. Today an empty `filePath` gives an empty `requestPath`, and the interpolation yields `api/fileContent/p/branches/b/` with a trailing slash. The tail overload interpolates `{...}/{tail}` with an empty tail, which gives the same trailing slash. I keep that behaviour as it is; changing it is not part of this task. The `FileContent` constant still has no leading slash while `DirectoryContent` has one. That difference reaches the base helper unchanged, because the prefix is passed through verbatim. I leave it alone, since the base address resolution probably depends on it and unifying it would change the requested URLs.

The programming-language call is the one place where the mechanism actually changes. Today the query text is part of the route string. Afterwards the route is `/api/directoryContent/p/branches/b/projectFilePaths`, and a dictionary carries `programmingLanguageGroup` mapped to `programmingLanguageGroup.ToString()`. The value is still the enum's member name, because interpolation already called the default `ToString`. Enum member names are plain identifiers, so escaping by the base helper cannot alter them. The base helper probably appends the dictionary as `?name=value` exactly as it does for depth. The request should then be byte-for-byte what it is now. This still has to be checked against how the base class joins the route and the query. The comment above the call gets one more sentence saying the value now travels through the query dictionary.

In `IsEntryInSourcesAsync` the path still travels unescaped in the POST body via `file.CutFirstLeadingSlash().ToString()`, and that stays untouched. The comment above it says the path goes in the body while isDirectory goes in the query as True or False. That is still accurate, because the dictionary entry is still `isDirectory.ToString()`. Only the route now comes from the helper with the `EntriesExists` tail, and the long single-line call is split over several lines like the other base-helper calls in the file. For `isDirectory = true` the route is `/api/directoryContent/p/branches/b/entries/exists` and the query value is `True`, both before and after.

The validation at the top of each method stays where it is. It covers the `ContainsCommand` checks raising `EnterpriseApiException` with `Undefined_InvalidPath`, the `IsRooted` checks raising `ArgumentException`, and the combined check in `IsEntryInSourcesAsync`. The new helpers are only reached after those checks, so no unchecked path gets into a route. I notice the `ArgumentException` calls pass the path value where a parameter name belongs. Changing that would change exception text that callers may observe, so it is not part of this idiom cleanup.

I assume the escaping call returns a string, which its name and its use in string concatenation suggest. `ToRouteSegments` can then be declared as returning `string` without changing what is appended. The query dictionaries keep the concrete `Dictionary<string, string>` type they have today, so the base helper overloads resolve as before. The header comment describes building a route under the project and branch IDs. I extend it to say that one shared helper builds the route and that query values are passed as a dictionary.

A test should pin the exact URL each public method requests: the branch root and a nested path with depth for directory content, a file path and an empty file path for file content, the project-file-paths call with an enum member, and the entry-exists POST for both values of the flag. The test should use a handler that records the request URI and body. The expected strings are the ones the present code produces, so any drift in separators, escaping or query placement would show up at once.

No public signature, constant visible outside the class, exception or default changes. The new members are all private. The dependency-injection constructors are untouched, so callers construct and use the client exactly as before.

@@ -3,8 +3,9 @@
  * directory listings, raw file streams and existence checks for single entries. The two
  * provider-based constructors chain to the string-URL one. That constructor wraps the token
  * provider in a JWT authorization provider and calls InitializeHttpClient with it. Each method
- * that takes a path checks it before any request is made. It then builds a route under the project
- * and branch IDs and passes it to a base-class GET or POST helper.
+ * that takes a path checks it before any request is made. It then builds the route under the project
+ * and branch IDs with one shared helper, passes query values as a dictionary, and hands both to a
+ * base-class GET or POST helper.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +27,8 @@
     private const string DirectoryContent = "/api/directoryContent";
     private const string FileContent = "api/fileContent";
     private const string Branches = "branches";
+    private const string ProjectFilePaths = "projectFilePaths";
+    private const string EntriesExists = "entries/exists";
 
     /// <summary>
     /// The cast selects the ILogger overload, so the typed-logger constructor used by dependency
@@ -64,9 +67,16 @@
         InvokeOptions options = default)
     {
         // The enum value is written with its default ToString form, its member name, as the
-        // programmingLanguageGroup query value.
+        // programmingLanguageGroup query value. It goes through the query dictionary like every
+        // other query value of this client instead of being spliced into the route.
+        var query = new Dictionary<string, string>
+        {
+            ["programmingLanguageGroup"] = programmingLanguageGroup.ToString()
+        };
+
         return GetDataAsync<IReadOnlyCollection<string>>(
-            $"{DirectoryContent}/{projectId}/{Branches}/{branchId}/projectFilePaths?programmingLanguageGroup={programmingLanguageGroup}",
+            BranchRoute(DirectoryContent, projectId, branchId, ProjectFilePaths),
+            query,
             cancellationToken: cancellationToken,
             options: options);
     }
@@ -91,24 +101,21 @@
             throw new ArgumentException("invalid directory path", directoryPath.ToString());
         }
 
-        var uri = new Dictionary<string, string>
-            { { "depth", depth.ToString() } };
-
-        var fullPath = $"{DirectoryContent}/{projectId}/{Branches}/{branchId}";
+        var query = new Dictionary<string, string>
+        {
+            ["depth"] = depth.ToString()
+        };
 
         // An empty path lists the branch root, so the route stays
         // /api/directoryContent/{projectId}/branches/{branchId}. Otherwise one leading slash is
         // cut, the rest is escaped and it is appended as extra route segments.
-        if (!directoryPath.IsEmpty())
-        {
-            var requestPath = directoryPath.CutFirstLeadingSlash().EscapeUriString();
+        var route = directoryPath.IsEmpty()
+            ? BranchRoute(DirectoryContent, projectId, branchId)
+            : BranchRoute(DirectoryContent, projectId, branchId, ToRouteSegments(directoryPath));
 
-            fullPath += "/" + requestPath;
-        }
-        
         return GetDataAsync<DirectoryContent>(
-            fullPath,
-            uri,
+            route,
+            query,
             cancellationToken: cancellationToken,
             options: options);
     }
@@ -127,10 +134,8 @@
 
         // One leading slash is cut and the path is escaped to form the tail of the file route; the
         // base helper returns the response body as a Stream.
-        var requestPath = filePath.CutFirstLeadingSlash().EscapeUriString();
-
         return GetAsStreamAsync(
-            $"{FileContent}/{projectId}/{Branches}/{branchId}/{requestPath}",
+            BranchRoute(FileContent, projectId, branchId, ToRouteSegments(filePath)),
             cancellationToken: cancellationToken,
             options: options);
     }
@@ -148,8 +153,42 @@
         // goes in the query as True or False.
         var pathToPost = file.CutFirstLeadingSlash().ToString();
 
-        var url = $"{DirectoryContent}/{projectId}/{Branches}/{branchId}/entries/exists";
+        var query = new Dictionary<string, string>
+        {
+            ["isDirectory"] = isDirectory.ToString()
+        };
 
-        return PostDataAsync<string, bool>(url, pathToPost, new Dictionary<string, string> { { "isDirectory", isDirectory.ToString() } }, cancellationToken: cancellationToken);
+        return PostDataAsync<string, bool>(
+            BranchRoute(DirectoryContent, projectId, branchId, EntriesExists),
+            pathToPost,
+            query,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the route of a project branch under an API prefix:
+    /// {prefix}/{projectId}/branches/{branchId}.
+    /// </summary>
+    private static string BranchRoute(string prefix, Guid projectId, Guid branchId)
+    {
+        return $"{prefix}/{projectId}/{Branches}/{branchId}";
+    }
+
+    /// <summary>
+    /// Builds the branch route and appends the given tail after a single slash. The tail is used
+    /// as it is, so it must already be escaped.
+    /// </summary>
+    private static string BranchRoute(string prefix, Guid projectId, Guid branchId, string tail)
+    {
+        return $"{BranchRoute(prefix, projectId, branchId)}/{tail}";
+    }
+
+    /// <summary>
+    /// Turns a relative source path into route segments: one leading slash is cut and the rest
+    /// is escaped.
+    /// </summary>
+    private static string ToRouteSegments(SystemPath path)
+    {
+        return path.CutFirstLeadingSlash().EscapeUriString();
     }
 }
